The traffic path search keeps its open set in this priority queue, but the queue only offers inserting and popping the cheapest group. When the search finds a cheaper route to a group that is already queued and lowers its AStarCost, the heap order is silently broken. The root can then be a group that is no longer the cheapest. Callers also cannot ask how many groups are queued, look at the cheapest without removing it, check whether a group is queued, or take one group out.

Every removal also shifts the whole list twice. Please add these operations and make removal stay logarithmic.

The queue is a binary min-heap on AStarCost, stored in a List but addressed with 1-based node numbers. Insert appends the new group and swaps it upward while it is cheaper than its parent at i/2. Heapify sifts a node down toward its cheaper child. RemoveRoot takes heap[0] and refills the root from the tail. That is the whole interface apart from Clear, BuildHeap and the debug print. Nothing reaches into the middle of the heap.

For an A* style search this leaves a real gap. The usual pattern is that a group already in the open set gets a cheaper cost when a better path to it turns up. The caller changes AStarCost on the object, but the heap only holds references and never hears about the change. Take a queue holding groups with costs 2, 4, 3, 6, where the 6 sits at node 4 under the 4 at node 2. If that group's cost drops to 1, the list is still [2, 4, 3, 1]. RemoveRoot hands back the 2 first. Its Heapify(1) only compares the new root with its children; here the 1 is the tail element that refills the root, so it comes out on the second pop, after the 2. The search then expands groups in the wrong order and can settle on a worse path.

I want a way to re-sort one group after its cost changed in either direction, and a way to drop a group from the queue. Around them go the small read-only pieces a search loop needs: a count, a peek at the root and a membership test. The count and membership test matter most. Today a caller has to reach into the public heap list for them, which ties them to the storage layout.

For re-sorting I find the group with heap.IndexOf. I sift it up from its 1-based node, then run Heapify from wherever it stopped. That one path covers both directions. If the cost went down, the sift-up moves it and the follow-up Heapify is a no-op, because the element it passed now sits in its child slot and is not cheaper than it. If the cost went up, the sift-up does nothing and Heapify pushes it down. For the example above, node 4 with cost 1 swaps with node 2 (cost 4), then with node 1 (cost 2), and the list becomes [1, 2, 3, 4]. The next RemoveRoot returns the 1.

The obvious alternative is a Dictionary from group to position, which would make the lookup constant time. I am not doing that. The heap list is public, so anything that touches it directly would desync the map. Duplicates are also allowed today: inserting the same group twice keeps two entries. A map would force me to either reject that or change what Insert means. A linear IndexOf keeps both behaviours exactly as they are. For a duplicate it simply acts on the first occurrence. The cost is O(n) per update, which is the same order as the shifting RemoveRoot pays today on every pop.

That shifting is the other awkward spot. RemoveRoot calls heap.RemoveAt(0), which moves every element one slot left. It then calls heap.Insert(0, last), which moves them all back right, and finally drops the tail. The result is correct, and the comment explains it correctly. Still, the outcome is just "root slot gets the last element, tail shrinks by one", and it takes two full passes over the list. I replace it with a direct assignment heap[0] = heap[last] followed by RemoveAt(last). Nothing else moves, so every other node keeps its parent and child, and Heapify(1) runs only when more than one item is left, as before. The old comment about shifting becomes false, so I rewrite it to describe the tail move. With one item left, last is 0, the assignment is a self-copy and RemoveAt(0) empties the list. An empty heap still throws on heap[0] before anything else happens, so the exception stays the same.

Removing an arbitrary group follows the same idea. I move the tail element into the freed index and shrink the list. If the freed index was the tail itself, nothing more is needed, which is why the reorder runs only when index < heap.Count. Otherwise the moved element can be too cheap or too expensive for its new spot, so it gets the same sift-up-then-Heapify treatment as a cost update. Both methods return false for a group that is not queued rather than throwing. A search loop will often call them speculatively, so that suits them better than an exception.

Two places currently swap two heap slots by hand: Heapify and Insert. I pull that into one private Swap taking 1-based nodes. I also move Insert's loop into a private SiftUp that returns the node where the element stopped. Insert then becomes an Add followed by SiftUp(heap.Count), with the same comparison and the same strict less-than, so equal costs still do not swap. The comment about node 5 comparing with node 2 moves with the loop and stays accurate. Keeping the loop in one place means the update path and Insert cannot drift apart.

Peek returns heap[0] directly and so throws on an empty queue, just like RemoveRoot. That keeps the two consistent, and a caller who wants to be safe checks Count first. Contains delegates to the list. Count is a read-only property over heap.Count. The public heap field, both constructors, BuildHeap and PrintHeap are untouched, and the header comment gains one sentence about re-sorting and removal.

Existing callers keep their results. Building from groups 5, 1, 3 leaves the heap as [1, 5, 3] after BuildHeap. Popping used to produce [3, 5] by shifting and reinserting. Now heap[0] takes the 3 from the tail and the tail is dropped, which gives the same [3, 5]. Inserting 4 and then 2 and popping four times still yields 2, 3, 4, 5, because Insert's comparisons are unchanged and RemoveRoot leaves the same arrangement as before for every input.

A test should pin the cost-decrease case above: build 2, 4, 3, 6, lower the 6 to 1, update it, and expect the pops in order 1, 2, 3, 4. It should also cover an increase, raising the root's cost past its children and checking it comes out last. For removal, take out a middle group and the tail group and check the remaining pop order. Finally, check that updating or removing a group that was never inserted returns false and leaves Count unchanged, and that a single-element RemoveRoot leaves the queue empty.

@@ -2,7 +2,8 @@
  * Binary min-heap of TrafficLineGroup ordered by AStarCost, kept in a List but addressed with
  * 1-based node numbers: node i lives at heap[i-1] and its children are 2i and 2i+1. heap[0]
  * therefore always holds the lowest cost. Insert sifts a new item up, RemoveRoot replaces the root
- * with the last item and sifts it down, and BuildHeap orders an unsorted starting set.
+ * with the last item and sifts it down, and BuildHeap orders an unsorted starting set. A queued
+ * group whose cost changed can be re-sorted in place, and any queued group can be removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
         }
 
         /// <summary>
+        /// Number of groups currently queued.
+        /// </summary>
+        public int Count
+        {
+            get { return heap.Count; }
+        }
+
+        /// <summary>
+        /// Returns the cheapest group without removing it. Like RemoveRoot, an empty heap throws.
+        /// </summary>
+        public TrafficLineGroup Peek()
+        {
+            return heap[0];
+        }
+
+        public bool Contains(TrafficLineGroup element)
+        {
+            return heap.Contains(element);
+        }
+
+        /// <summary>
         /// a is a 1-based node number. Costs [5,2,3] with Heapify(1): child 2 has 2 &lt; 5, so they
         /// swap to [2,5,3] and the call recurses on node 2.
         /// </summary>
@@ -55,9 +77,7 @@
             }
             if (smallest != a)
             {
-                TrafficLineGroup big = heap[a - 1];
-                heap[a - 1] = heap[smallest - 1];
-                heap[smallest - 1] = big;
+                Swap(a, smallest);
                 Heapify(smallest);
             }
         }
@@ -74,34 +94,82 @@
         public void Insert(TrafficLineGroup element)
         {
             heap.Add(element);
-            int i = heap.Count;
+            SiftUp(heap.Count);
+        }
+
+        public TrafficLineGroup RemoveRoot()
+        {
+            // An empty heap throws here, because List indexing fails on index 0.
+            TrafficLineGroup res = heap[0];
+            // Move the last element into the root slot and drop the tail, so no other element shifts
+            // and every other node keeps its 1-based parent/child place.
+            int last = heap.Count - 1;
+            heap[0] = heap[last];
+            heap.RemoveAt(last);
+            // With one or zero items left there is nothing to reorder.
+            if (heap.Count > 1)
+            {
+                Heapify(1);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Restores heap order after the AStarCost of a queued group changed, whether it went down
+        /// (a cheaper path was found) or up. Returns false when the group is not in the queue.
+        /// </summary>
+        public bool UpdatePriority(TrafficLineGroup element)
+        {
+            int index = heap.IndexOf(element);
+            if (index < 0)
+            {
+                return false;
+            }
+            Heapify(SiftUp(index + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a queued group out of the heap. Returns false when the group is not in the queue.
+        /// </summary>
+        public bool Remove(TrafficLineGroup element)
+        {
+            int index = heap.IndexOf(element);
+            if (index < 0)
+            {
+                return false;
+            }
+            int last = heap.Count - 1;
+            heap[index] = heap[last];
+            heap.RemoveAt(last);
+            if (index < heap.Count)
+            {
+                Heapify(SiftUp(index + 1));
+            }
+            return true;
+        }
+
+        private void Swap(int a, int b)
+        {
+            TrafficLineGroup big = heap[a - 1];
+            heap[a - 1] = heap[b - 1];
+            heap[b - 1] = big;
+        }
+
+        /// <summary>
+        /// Moves 1-based node i up while it is cheaper than its parent and returns where it stops.
+        /// </summary>
+        private int SiftUp(int i)
+        {
             // The parent of node i is i/2 with integer division, so node 5 (heap[4]) compares with
             // node 2 (heap[1]) and moves up while it is cheaper.
             while (i > 1 && heap[i - 1].AStarCost < heap[(i / 2) - 1].AStarCost)
             {
-                TrafficLineGroup big = heap[i - 1];
-                heap[i - 1] = heap[(i / 2) - 1];
-                heap[(i / 2) - 1] = big;
+                Swap(i, i / 2);
                 i = i / 2;
             }
-        }
-
-        public TrafficLineGroup RemoveRoot()
-        {
-            // An empty heap throws here, because List indexing fails on index 0.
-            TrafficLineGroup res = heap[0];
-            // Removing index 0 shifts every element left; moving the last element to the front
-            // below puts the rest back in their 1-based parent/child places.
-            heap.RemoveAt(0);
-            // With one or zero items left there is nothing to reorder.
-            if (heap.Count > 1)
-            {
-                heap.Insert(0, heap[heap.Count - 1]);
-                heap.RemoveAt(heap.Count - 1);
-                Heapify(1);
-            }
-
-            return res;
+            return i;
         }
 
         /// <summary>
